A bar history can report itself as valid even though its arrays do not line up. If one value array is too long and another is too short by the same amount, `IsValid` is still true. Reading bars can then fail with an `IndexOutOfRangeException` partway through, or pair a time with values from another bar.

`IsValid` should be true only when every value array has exactly as many entries as the time array. Histories that do line up must behave as they do today, and mismatched ones should be rejected with the existing `InvalidOperationException`. The comments should state this guarantee.

`IsValid` is the gate for this class. The header comment says that the indexer and `Length` both check it first and throw `InvalidOperationException` through `ThrowInvalidState` when it fails, and it tells callers to test it before reading bars. So whatever `IsValid` accepts is treated as a set of parallel arrays that can be read position by position. The check has to be at least as strict as that use demands.

At present it is not. After the six null checks, the property adds up the lengths of all six arrays and compares the sum with `this.TimeArray.Length * 6`. Equal lengths do give that sum, but the reverse does not follow. A surplus in one array cancels a shortage in another, and the total comes out right while the individual lengths are wrong. The cause is that one equation over a sum stands in for five separate equalities.

Take ten entries in `TimeArray`, eleven in `CloseArray`, nine in `OpenArray` and ten in each of `HighArray`, `LowArray` and `VolumeArray`. The sum is 60 and the right-hand side is also 60, so `IsValid` is true today. A caller that trusts it and asks for index 9 gets an `IndexOutOfRangeException`, because `OpenArray` ends at index 8. The lower indexes are arguably worse. Nothing says which open value is missing, so an earlier bar may carry an open that belongs to its neighbour, and no exception points that out.

With a per-array comparison, the same input fails at `CloseArray`, since 11 is not 10, and `IsValid` is false. The reader then meets the documented `InvalidOperationException` on the first access instead of an index error at some later bar. As a contrast, ten entries everywhere except nine in `OpenArray` gives a sum of 59 against 60. That case is already rejected today and is still rejected, so only the cancelling mismatches change their outcome.

I want each value array checked against the time array on its own. The time array is the natural reference, because the present expression already uses its length on the right-hand side. Five value arrays need the same two conditions, non-null and equal length, so I put them in a small private helper, `MatchesTimeLength`, and call it once per array. Writing ten conditions inline would also work, but the expression would be long, and a slip in one of the names would be easy to miss.

Another option is to make the reader tolerant, by shortening everything to the smallest array or by returning null for positions that are absent. I reject that. The entries are `double?`, so a missing value already has a representation as a null entry, and a shorter array means something different: the alignment itself is unknown. Cutting to the smallest length would hide the problem and could still return misaligned bars.

Order matters in the new expression. The helper reads `this.TimeArray.Length`, so `this.TimeArray != null` has to stay first, where the short-circuiting `&&` protects the later calls. Each value array is tested for null before its length is read, so a history with an absent array still yields false rather than a `NullReferenceException`. Six empty arrays remain valid: the old test compares 0 with 0, and the new one does the same for each array.

For callers, the new condition is strictly narrower than the old one. If all five lengths equal the time array's length, the sum is necessarily six times that length, so nothing that fails today starts to pass. The client hands this type out as the result of `GetBarHistory`, and no signature changes, so such code still compiles. What a caller can notice is that a history with offsetting lengths now reports false, and that the indexer and `Length` throw for it. The exception text, "Bar history has invalid state", stays as it is.

The comments need attention too. The summary on `IsValid` explains the sum, with 60 equals 60 as its example, and that becomes false. The indexer's summary speaks of an index past the arrays, which was vague while they could differ in length. It can now promise a bar for every index from zero up to, but not including, `Length`. `Length` has no summary, so I give it one that states the same guarantee, and the header comment gets the rule in short form.

A test should pin the cancelling case above: `IsValid` is false, and both `Length` and the indexer throw `InvalidOperationException`. Beside it belong an aligned history that contains a null entry and still reads back normally, six empty arrays that remain valid, and a history with one array absent that is not valid. Since the fields are read from single-letter keys, deserializing short JSON payloads is probably the simplest way to build these.

@@ -1,7 +1,9 @@
 /*
  * Holds UDF bar history as six parallel arrays, one per field, read from single-letter keys. The
  * indexer and Length both check IsValid first and, when it fails, throw InvalidOperationException
- * through ThrowInvalidState. Callers should therefore test IsValid before reading bars.
+ * through ThrowInvalidState. IsValid holds only when every value array has exactly as many entries
+ * as the time array, so a valid history has a bar at each index below Length. Callers should
+ * therefore test IsValid before reading bars.
  */
 using Bitmex.Api.Extensions;
 using Newtonsoft.Json;
@@ -39,8 +41,11 @@
         public double?[] VolumeArray { get; private set; }
 
         /// <summary>
-        /// Returns one bar by reading the same position from all six arrays. An index past the
-        /// arrays throws IndexOutOfRangeException.
+        /// Returns one bar by reading the same position from all six arrays. In a valid history the
+        /// arrays are equally long, so every index from zero up to, but not including, Length
+        /// returns a bar, although single values in it may be null. Any other index throws
+        /// IndexOutOfRangeException. A history that is not valid throws InvalidOperationException
+        /// for every index.
         /// </summary>
         public (int time, double? close, double? open, double? high, double? low, double? volume) this[int index]
         {
@@ -62,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of bars, which in a valid history is the length of each of the six arrays. A
+        /// history that is not valid has no agreed number of bars and throws
+        /// InvalidOperationException.
+        /// </summary>
         public int Length
         {
             get
@@ -76,26 +86,30 @@
         }
 
         /// <summary>
-        /// Requires all six arrays to be present, then compares the sum of their lengths with six
-        /// times the time array's length. For ten bars with ten entries in each array, the sum is
-        /// 60 and the check is 60 equals 60.
+        /// Requires all six arrays to be present and each value array to have exactly as many
+        /// entries as the time array. The arrays are compared one by one, so a surplus in one
+        /// cannot make up for a shortage in another: ten times with eleven closes and nine opens
+        /// are not valid. Six empty arrays are valid and hold no bars.
         /// </summary>
         public bool IsValid => this.TimeArray != null &&
-                               this.CloseArray != null &&
-                               this.OpenArray != null &&
-                               this.HighArray != null &&
-                               this.LowArray != null &&
-                               this.VolumeArray != null &&
-                               (this.TimeArray.Length +
-                                this.CloseArray.Length +
-                                this.OpenArray.Length +
-                                this.HighArray.Length +
-                                this.LowArray.Length +
-                                this.VolumeArray.Length) == this.TimeArray.Length * 6;
+                               this.MatchesTimeLength(this.CloseArray) &&
+                               this.MatchesTimeLength(this.OpenArray) &&
+                               this.MatchesTimeLength(this.HighArray) &&
+                               this.MatchesTimeLength(this.LowArray) &&
+                               this.MatchesTimeLength(this.VolumeArray);
 
         private void ThrowInvalidState()
         {
             throw new InvalidOperationException("Bar history has invalid state");
         }
+
+        /// <summary>
+        /// Tells whether a value array is present and has one entry per time. The time array must
+        /// already be known to be present.
+        /// </summary>
+        private bool MatchesTimeLength(double?[] values)
+        {
+            return values != null && values.Length == this.TimeArray.Length;
+        }
     }
 }
